The standing order parameters carry the bank's limits for postdated changes: a minimum and maximum lead time and a number of changes that may be waiting. Callers get only raw nullable numbers and must work out the rules themselves, including that a count of zero forbids postdating while a missing count means no limit. That is easy to get backwards. Let callers ask whether a lead time is too short, whether it is too long, whether one more postdated change fits, and whether a planned change passes all of these. The existing values must stay as they are.

The class hands out the bank's limits for postdating a change as three bare nullable integers: MinLeadTime, MaxLeadTime and PostdatedModifications_No. Each is an auto-property with no behaviour behind it. The meaning of a missing or zero value exists only in comments, and the one in the constructor ends by telling callers that they must keep the two cases of PostdatedModifications_No apart. That is a rule this type knows and leaves for others to apply, so I want the type to answer the question itself.

The count is where a mistake comes easily. Zero means postdated changes are not allowed, and null means there is no limit, so the two values sit at opposite ends. In C#, a caller who writes a plain comparison such as 0 < PostdatedModifications_No gets false when the property is null, because lifted comparisons with null are false. A caller who reaches for GetValueOrDefault gets 0, which is exactly the value that means forbidden. Both natural shortcuts turn the most generous bank into the strictest one, and neither produces a compiler warning or an exception.

The lead times have the same shape with a milder trap. A lifted comparison such as leadTime < MinLeadTime gives false for null, which happens to be right when the question is whether the time is too short. The positive form, leadTime >= MinLeadTime, also gives false for null, and there it is wrong: a bank that states no minimum would seem to reject everything. Whether a caller gets the right answer depends on which way round the condition is phrased, which is a poor thing to leave to each place that needs it.

I put one small question beside each value it interprets. IsLeadTimeTooShort belongs next to MinLeadTime, IsLeadTimeTooLong next to MaxLeadTime, and AllowsPostdatedModification next to PostdatedModifications_No. CanPostdateModification then combines the three after the constructor. Keeping the parts public matters, because a user interface that rejects a date probably wants to say whether it is too near, too far, or whether too many changes are already waiting. A single yes or no would push callers back to the raw numbers for the explanation.

The alternative the constructor suggests is to normalise the data on the way in, for instance by turning a missing count into a very large number. I decide against it. PostdatedModifications_No is public, and anything that displays or stores it would suddenly see a value the bank never sent. Throwing from a validating method is another option, but a refused date is an ordinary answer here and not a failure, so a bool fits better. I also choose methods over computed properties: all of these questions need an argument anyway, and methods do not add entries for code that enumerates properties.

With MinLeadTime at 2 and MaxLeadTime at 30, the boundaries should be inclusive, since the values are described as the allowed minimum and maximum. A lead time of 1 is therefore too short, 2 is fine, 30 is fine and 31 is too long. Today the object offers only the numbers 2 and 30 and no answer for any of these. If both are null, neither method ever objects. If a bank sent a minimum above its maximum, every lead time would fail at least one check, which is the honest reading of such data.

For the count, the caller passes how many postdated changes are already waiting, not including the planned one. With a limit of 2, one waiting change leaves room and two do not, so the comparison is strictly less than. With a limit of 0 and nothing waiting, 0 < 0 is false and postdating is refused. With null the answer is true whatever the number waiting. Under the present code those last two cases reach the caller as 0 and null, with only a comment to separate them.

I do not convert units. The lead time argument is taken in whatever unit the two properties use, and the summaries say so. Turning a calendar date into that number involves banking days and cut-off times, which these limits alone do not settle. I also keep the overall check away from the flags that say which fields are changeable, and its summary states that, so nobody takes a true result as permission to alter the amount or the payee.

Existing callers are unaffected. BusinessTransactionsActions declares an abstract GetParameter that returns this type for an account, and its signature has no reason to change. The constructor keeps its signature and its assignments; only the comment over the count needs rewording, because it would otherwise still claim that telling zero from null is the callers' duty. The new wording says why both values must pass through untouched.

A test should pin the boundaries and the absent values: lead times of 1, 2, 30 and 31 against limits of 2 and 30, the same calls with each bound null, and the count at null, 0 and 2 with a varying number waiting. For the combined check, one case per failing condition is enough, plus one where all pass. The properties have public setters, so a test can build one instance and vary the limits, although the constructor still needs a parameter object from the FinTS library to start from.

@@ -46,6 +46,15 @@
         public int? MinLeadTime { get; set; }
 
         /// <summary>
+        /// True if a change dated this far ahead falls short of the bank's minimum lead time. The
+        /// argument is in the same unit as MinLeadTime. The minimum itself is still allowed, and
+        /// without a stated minimum no lead time is too short.
+        /// </summary>
+        public bool IsLeadTimeTooShort(int leadTime) {
+            return MinLeadTime.HasValue && leadTime < MinLeadTime.Value;
+        }
+
+        /// <summary>
         ///Description Banknode = 1.1:577.2
         /// Expansion path Banknode = 1.1:580.2 1.2:577.2 1.2:580.2
         /// 
@@ -56,6 +65,15 @@
         /// Limitations -> See Banknode
         /// </summary>
         public int? MaxLeadTime { get; set; }
+
+        /// <summary>
+        /// True if a change dated this far ahead goes beyond the bank's maximum lead time. The
+        /// argument is in the same unit as MaxLeadTime. The maximum itself is still allowed, and
+        /// without a stated maximum no lead time is too long.
+        /// </summary>
+        public bool IsLeadTimeTooLong(int leadTime) {
+            return MaxLeadTime.HasValue && leadTime > MaxLeadTime.Value;
+        }
 
         /// <summary>
         ///Description Banknode = 1.1:577.13
@@ -204,6 +222,18 @@
         /// buy.
         /// </summary>
         public int? PostdatedModifications_No { get; set; }
+
+        /// <summary>
+        /// True if the bank accepts one more postdated change for a standing order that already has
+        /// the given number of them waiting. A limit of 0 never allows one, a missing limit always
+        /// does.
+        /// </summary>
+        public bool AllowsPostdatedModification(int pendingModifications) {
+            if (!PostdatedModifications_No.HasValue) {
+                return true;
+            }
+            return pendingModifications < PostdatedModifications_No.Value;
+        }
 
         /// <summary>
         ///Description Banknode = 1.2:577.21
@@ -263,10 +293,23 @@
             PeriodLen_InWeeks = param.Param.PeriodLen_InWeeks;
             PeriodLen_Modifiable = param.Param.PeriodLen_Modifiable;
             // Going by the field comment, 0 means postdated changes are not allowed and null means
-            // there is no limit. Callers must keep these two cases apart.
+            // there is no limit. AllowsPostdatedModification tells these two cases apart, so the
+            // value has to be taken over unchanged.
             PostdatedModifications_No = param.Param.PostdatedModifications_No;
             TimeUnit_Modifiable = param.Param.TimeUnit_Modifiable;
             Week_Days_Available = param.Param.Week_Days_Available;
         }
+
+        /// <summary>
+        /// Checks a planned postdated change against the limits the bank states for it: the number
+        /// of postdated changes and the lead time. pendingModifications counts the changes already
+        /// waiting for the standing order, without the planned one. The flags that say which fields
+        /// can be changed are not looked at here.
+        /// </summary>
+        public bool CanPostdateModification(int leadTime, int pendingModifications) {
+            return AllowsPostdatedModification(pendingModifications)
+                && !IsLeadTimeTooShort(leadTime)
+                && !IsLeadTimeTooLong(leadTime);
+        }
     }
 }
